An OS task execution event is identified by its short name together with the short label of its variation point. That tells two events apart, but it does not tell how they relate. Two events with one short name and different short labels are variants of the same event, while a shared name where a label is missing is a plain name clash. Today both look like unrelated keys.

It should be possible to ask an event whether another event, or the ARXML of one, is another variant of it. Existing split keys must stay exactly as they are.

The event builds its identity in two places. ParseSplitKey reads SHORT-NAME and the SHORT-LABEL under VARIATION-POINT from a node, and SplitKey reads ShortName.Value and the ShortLabel of the variation point from the model. Both then join name and label with a comma, or return only the name when the label is null or empty. The result is one string, good for an exact match and for little else.

What is missing is the relation between two keys. Take an event named OsTick with label Fast. Its key is "OsTick,Fast". A second event named OsTick with label Slow gives "OsTick,Slow", and a third named OsTick with no label gives "OsTick". To a caller these are three different strings. The first two are variants of one event, and the third is a clash of names that no label resolves. A caller who wants that difference has to take the string apart or reach for the name and label itself and invent the rule again.

Taking the key apart at the comma is the route I reject first. The name and the label are at hand as separate values before they are joined, both in the model and in the ARXML, so parsing the joined string back only adds a dependency on the separator. Comparing the separate values is simpler and says what is meant.

Returning something richer than a string from ParseSplitKey is not an option either. BswInternalBehavior passes its result straight into a dictionary lookup while reading, and it checks the type of what it finds afterwards. That call has to compile and hit the same entries, so signature and result stay. I add the question next to the key instead: IsVariantOf for an event in the model and IsVariantDescribedBy for a node. They have different names because two overloads would make a literal null argument ambiguous.

The rule itself belongs in one private method, IsVariant, that takes a name and a label. It demands a non-empty name equal to this event's name, a non-empty label on both sides, and labels that differ. With the example, OsTick/Fast asked about OsTick/Slow gives true. Asked about OsTick without a label it gives false, and asked about OsTick/Fast it gives false too, because that is the same identity and not another variant. An event asked about itself therefore also answers false. The comparison is the ordinary case-sensitive string comparison, so OsTick and ostick are different names here, just as they give different key strings.

The strictness about labels is a choice. I could count an unlabelled event as a variant of a labelled one, since their keys differ. But then the answer would cover exactly the clash that a caller most likely wants to tell apart, so I require both labels and state it in the summary of IsVariantOf. Two events with empty names are not variants either, since a missing name is no evidence that they belong together.

For a node there is one more thing to check. ParseSplitKey never looks at the element's own name, which suits a caller that has already picked the right kind of node. A yes-or-no question is easier to misuse: a timing event called OsTick with label Slow would otherwise pass as a variant of this event. So IsVariantDescribedBy first compares the local name with BSW-OS-TASK-EXECUTION-EVENT, the tag that the class summary already gives. I use the local name so that the schema namespace does not matter, and the child elements are still looked up in the namespace of the node, as today. A null event or node simply answers false.

The node question needs the short name and short label separately, which ParseSplitKey now works out in its own body. I move these two reads into ParseShortName and ParseShortLabel so that the key and the variant check cannot drift apart. Since the body shrinks to a join anyway, the join moves to ComposeSplitKey and SplitKey uses it too. The comma and the empty-label rule then stand once instead of twice.

The keys must come out the same. For a node with SHORT-NAME OsTick and SHORT-LABEL Fast, the present lines give "OsTick,Fast" and ComposeSplitKey gives "OsTick,Fast". With no VARIATION-POINT both give "OsTick". With no SHORT-NAME but a label Fast, the present fallback to an empty string gives ",Fast", and ComposeSplitKey keeps that fallback for a null name.

Tests should pin those three keys for both the node and the model, since the lookup during reading rests on them. For the new question I want one case per condition: different labels, equal labels, a label missing on either side, different names, and a node of another event kind with matching name and label. Asking from both sides should give the same answer, because every condition on the two events is symmetric. The class summary also gains a sentence that says what variants are, so the rule is found where the split key is explained.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An event (BSW-OS-TASK-EXECUTION-EVENT) that fires each time the operating system task the
     /// BSW module runs in is executed. Its split key is its short name with the short label of its
-    /// variation point.
+    /// variation point. Events with the same short name and different short labels are variants of
+    /// one event.
     /// </summary>
     public class BswOsTaskExecutionEvent : BswEvent, IBswOsTaskExecutionEvent, ISplitCarrier
     {
@@ -31,6 +32,8 @@
         {
         }
 
+        private const string EventElementName = "BSW-OS-TASK-EXECUTION-EVENT";
+
         private static string DefaultName => "BswOsTaskExecutionEvent";
 
         /// <summary>
@@ -39,17 +42,12 @@
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            XNamespace ns = node.Name.Namespace;
-            string key = node.Element(ns + "SHORT-NAME")?.Value ?? string.Empty;
-            string label = node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value;
-            return string.IsNullOrEmpty(label) ? key : key + "," + label;
+            return ComposeSplitKey(ParseShortName(node), ParseShortLabel(node));
         }
 
         public override string SplitKey()
         {
-            string label = VariationPoint.Value?.ShortLabel.Value;
-            string key = ShortName.Value ?? string.Empty;
-            return string.IsNullOrEmpty(label) ? key : key + "," + label;
+            return ComposeSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -69,6 +67,25 @@
             splitKeyList = new HashSet<IBaseDescriptor>();
             FillSplitKeyList(splitKeyList);
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+        }
+
+        /// <summary>
+        /// Gets whether the given event is another variant of this event: both have the same short
+        /// name, and the short labels of their variation points differ. Events with the same short
+        /// name are no variants of each other when one of them has no short label.
+        /// </summary>
+        public bool IsVariantOf(BswOsTaskExecutionEvent other)
+        {
+            return other != null && IsVariant(other.ShortName.Value, other.VariationPoint.Value?.ShortLabel.Value);
+        }
+
+        /// <summary>
+        /// Gets whether the given ARXML describes another variant of this event, by the same rule as
+        /// <see cref="IsVariantOf"/>. The ARXML of another kind of event never does.
+        /// </summary>
+        public bool IsVariantDescribedBy(XElement node)
+        {
+            return node?.Name.LocalName == EventElementName && IsVariant(ParseShortName(node), ParseShortLabel(node));
         }
 
         /// <summary>
@@ -102,5 +119,32 @@
 
             return descriptors;
         }
+
+        private static string ParseShortName(XElement node)
+        {
+            return node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
+        }
+
+        private static string ParseShortLabel(XElement node)
+        {
+            XNamespace ns = node.Name.Namespace;
+            return node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value;
+        }
+
+        private static string ComposeSplitKey(string shortName, string shortLabel)
+        {
+            string key = shortName ?? string.Empty;
+            return string.IsNullOrEmpty(shortLabel) ? key : key + "," + shortLabel;
+        }
+
+        private bool IsVariant(string shortName, string shortLabel)
+        {
+            string ownLabel = VariationPoint.Value?.ShortLabel.Value;
+            return !string.IsNullOrEmpty(shortName)
+                && shortName == ShortName.Value
+                && !string.IsNullOrEmpty(shortLabel)
+                && !string.IsNullOrEmpty(ownLabel)
+                && shortLabel != ownLabel;
+        }
     }
 }
